Shift type validation lets through values that cannot be right. Every hour and minute setting (working hours, break minutes, maximum working hours, the ignore, rounding and repetition minute thresholds, and the next-day conversion hours) accepts negative numbers. The group policy code is marked Required but, as a plain int, it is satisfied by 0, so a shift saves with no real policy. Model validation should reject negative durations and thresholds, and should report the existing group policy message when no policy is chosen, rather than leaving later attendance calculations to handle it.

The class is a plain data model whose validation comes entirely from DataAnnotations attributes. The three strings are checked with Required and MaxLength. The numeric settings (WorkingHours, BreakMinutes, MaxWorkingHours, IgnoreShortTimeIfLessThanOrEqualMinutes, RemoveFractionOfWorkingHoursUntilMinutes, IgnoreRepetitionUntilMinutes and MaxHoursOfConvertLogInToOutNextDay) carry no attributes at all. The doc comments say so openly: any int value passes model validation, and zero is accepted. A WorkingHours of -8 or a BreakMinutes of -30 therefore comes out of Validator.TryValidateObject as valid. Nothing about a shift makes a negative duration or a negative minute threshold meaningful, and whatever consumes these values would probably subtract or compare them as if they were non-negative.

The second gap is less obvious. GroupPolicyCode is a non-nullable int with a Required attribute whose message comes from the ShiftsRes GroupPolicy key. RequiredAttribute only fails for null, for empty strings, or for whitespace-only strings. A boxed int is never null, so the attribute cannot fail for this property. The default value 0 passes, and so does any value a form posts when no policy is picked. The GroupPolicy message is effectively dead text. A code of 0 is almost certainly not a real policy key, since these codes are probably identity values starting at 1.

For the numeric settings I want a lower bound of zero and nothing else. The names tell me the unit (hours or minutes), but not a sensible maximum. MaxHoursOfConvertLogInToOutNextDay could plausibly be capped at 24, but a shift that extends to the next day makes even that a guess. Picking upper bounds would reject data that might be legitimate today. So each of these properties gets [Range(0, int.MaxValue)]. Zero stays valid, which matches the existing comment that zero is accepted: a break of 0 minutes or an ignore threshold of 0 is ordinary.

I considered adding a hand-written validation method, for example by implementing IValidatableObject. That is the heavier route. Validator only runs it after the attribute checks pass, so its errors would show up in a second round. It would also need message texts of its own, and I do not want to invent resource keys in ShiftsRes that may not exist. Range attributes sit alongside the existing Required and MaxLength attributes, run in the same pass, and need nothing new beyond System.ComponentModel.DataAnnotations, which is already imported.

For the numeric ranges I leave the error message at the DataAnnotations default. These properties have no Display attribute, so the message uses the property name. It reads "The field WorkingHours must be between 0 and 2147483647." That text is not localized, which is a step below the rest of the class. But pointing ErrorMessageResourceName at keys I cannot confirm would risk a runtime exception when the attribute tries to look the message up. A later change can add proper resource entries and Display names once they exist.

For GroupPolicyCode there is already a localized key intended for exactly this failure, GroupPolicy. So the property gets [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ShiftsRes), ErrorMessageResourceName = "GroupPolicy")]. I keep the Required attribute. It does no harm, and in MVC binding it probably still matters when the field is missing from the request entirely. The Range is what actually catches 0 and negative codes. I use 1 as the lower bound rather than 0 because 0 is the default a blank selection produces, and that is precisely the case the Required attribute was meant to reject.

To make the behaviour concrete, take a model with WorkingHours = -8 and every other numeric value left at 0. Today, attribute validation yields no error for WorkingHours. With the Range attribute it yields one error on WorkingHours with the default range message. For GroupPolicyCode = 0, today Required passes and there is no error. Afterwards there is one error on GroupPolicyCode whose text is the ShiftsRes GroupPolicy resource. With GroupPolicyCode = 5 and WorkingHours = 8, nothing changes: both pass before and after.

This shift in results is visible to callers. Elsewhere in the program a test builds a ShiftTypeModel with only Name and Arabic_Name set. That object still constructs exactly as before. If it is run through validation, it now also reports the GroupPolicy message, because GroupPolicyCode is left at 0. Before, the only error for that object was the missing serial number. That extra error is exactly the behaviour the task asks for. Any test that counts errors on such a model will need to expect it or set a policy code.

Edge cases are limited. int.MaxValue is inside every range, so there is no overflow concern in the attribute itself. Negative zero does not exist for ints. The booleans are untouched, so IsIgnoreRepetition = false with a nonzero IgnoreRepetitionUntilMinutes remains allowed, as it is today. Whether such combinations should be rejected is a separate question that depends on how the flags are interpreted. ShiftTimeType is also left alone: it is an int too, but its valid values are probably an enumeration defined elsewhere, and a plain lower bound would not express that.

The nullable time segments are also left as they are. The existing comment explicitly allows unused pairs to be null. Checking that a half-filled pair is complete would need cross-property logic and message texts that do not exist yet, so it belongs in its own change.

The comments have to follow the code. The class summary currently claims the numeric settings have no validation attributes and that any int value passes; that becomes false and needs rewording. The comment above WorkingHours says "Plain ints with no range attributes" and also becomes false; it should say negative values are rejected with the default message while zero is still accepted. The GroupPolicyCode summary should explain that the Range is what enforces a real code, since Required alone cannot fail for an int.

A test should pin down four things. First, each of the seven numeric properties set to -1 produces exactly one validation error naming that property. Second, each of them set to 0 produces none. Third, GroupPolicyCode = 0 produces an error whose message equals ShiftsRes.GroupPolicy. Fourth, GroupPolicyCode = 1 produces no error for that member. Existing message tests that build a model without a policy code should now also expect the GroupPolicy error alongside whatever they already assert.

@@ -10,8 +10,10 @@
     /// segments, working-hour, break, rounding and repetition settings, overtime and night-shift
     /// flags, and a link to a group policy. Only the serial number, both names and the group policy
     /// code carry Required, and the three strings are capped at 250 characters, with labels and
-    /// messages from ShiftsRes. The remaining numeric and flag settings have no validation
-    /// attributes, so any int value passes model validation.
+    /// messages from ShiftsRes. The hour and minute settings carry a Range attribute that rejects
+    /// negative values with the default DataAnnotations message, and the group policy code must be
+    /// at least 1, reported with the ShiftsRes GroupPolicy message. The flag settings have no
+    /// validation attributes.
     /// </summary>
     public class ShiftTypeModel
     {
@@ -57,42 +59,52 @@
         public bool IsExtendToTheNextDay { get; set; }
 
         /// <summary>
-        /// Plain ints with no range attributes; the unit is whatever the name states, and zero is
-        /// accepted.
+        /// The unit is whatever the name states. Negative values are rejected by a Range attribute
+        /// with the default DataAnnotations message; zero is still accepted and there is no upper
+        /// bound beyond int.MaxValue.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int WorkingHours { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int BreakMinutes { get; set; }
 
         public bool IsIncludedInWorkingHours { get; set; }
 
         public bool IsStopCalcOverTime { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int MaxWorkingHours { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int IgnoreShortTimeIfLessThanOrEqualMinutes { get; set; }
 
         public bool IsCalcWorkingHoursAfterIgnoreMinutes { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int RemoveFractionOfWorkingHoursUntilMinutes { get; set; }
 
         public bool IsMeal { get; set; }
 
         public bool IsIgnoreRepetition { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int IgnoreRepetitionUntilMinutes { get; set; }
 
         public bool IsAllowanceNightShift { get; set; }
 
         public bool IsConvertLogInToOutNextDay { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int MaxHoursOfConvertLogInToOutNextDay { get; set; }
 
         /// <summary>
-        /// The code is a non-nullable int, and its Required message comes from the ShiftsRes
-        /// GroupPolicy key.
+        /// The code is a non-nullable int, and its Required and Range messages come from the ShiftsRes
+        /// GroupPolicy key. Required alone can never fail for an int, so the Range rejects 0 and
+        /// negative codes, which is what an unselected policy produces.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ShiftsRes), ErrorMessageResourceName = "GroupPolicy")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ShiftsRes), ErrorMessageResourceName = "GroupPolicy")]
         public int GroupPolicyCode { get; set; }
 
         public bool IsForHoliday { get; set; }
